On the extra entry that follows floor 6, rain sounds exactly like dry weather: forest loop, normal music, forest event sounds, and nothing inside a level. Rain there should sound like rain, with its own background, no music, thunder outdoors and drops indoors, so players can hear the weather change.

AddFloor6bis registers the same values for every weather state. Under MeteoState.Rain the background is atmo_forest, the music is Transience-m, and the event set is Sfx1, the same instance that Morning, Midday, Evening and Night use. The comments there say as much: rain plays neither atmo_rain nor empty music, and with no drop pool the floor has no event sounds inside a level. The weather can turn to rain without any audible sign of it.

The cause is purely the data under the Rain key, so I fix it there. AmbianceMgr looks up the background, the music and the SfxParams by the current state, so no caller has to learn about a special case. Adding drop names to Sfx1 would be shorter, but that object is shared, so drops would then be heard indoors in dry weather as well. Rain needs its own SfxParams. Since the entry is described as having forest ambiance like floor 1, I take the rain set from that floor: two thunder names, a delay of 6 to 10 seconds, a volume of 0.3 to 0.5, and three drop names in m_LSfxIns. The indoor delay and volume ranges stay at the class defaults.

Take Rain as the current state. Today the background lookup gives atmo_forest, the music lookup gives Transience-m, and GetCurrentSfxParams returns Sfx1 with an empty indoor pool. Afterwards they give atmo_rain, string.Empty and Sfx2, whose indoor pool holds RND_drop_00 to RND_drop_02. For Evening the results are still atmo_forest, Transience-m and Sfx1.

Each dictionary must still receive Rain exactly once, because Add throws on a repeated key, so I replace the existing entries instead of adding to them. Music stopping on an empty name is probably what the player already does for other floors' rain, but that is worth checking by ear. A test should pin the three Rain values, check that the Rain set is a different object from the Night set, and confirm that the dry states' indoor pool stays empty. The summary comment has to change too, as it describes the old uniform behaviour.

@@ -416,20 +416,20 @@
 
     /// <summary>
     /// Extra entry appended eighth, after floor 6. It has forest ambiance like floor 1 and the
-    /// floor 0 music, with the same values in every state, so rain here plays neither atmo_rain nor
-    /// empty music.
+    /// floor 0 music in every dry state. Rain switches to atmo_rain, empty music and the thunder
+    /// and drop sounds of floor 1.
     /// </summary>
     static void AddFloor6bis(ref List<FloorAmbParams> _LFloorParams)
     {
         FloorAmbParams Params = new FloorAmbParams();
         Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Morning, "atmo_forest");
         Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Midday, "atmo_forest");
-        Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Rain, "atmo_forest");
+        Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Rain, "atmo_rain");
         Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Evening, "atmo_forest");
         Params.m_DMeteoSoundBg.Add(MeteoTimeLine.MeteoState.Night, "atmo_forest");
         Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Morning, "Transience-m");
         Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Midday, "Transience-m");
-        Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Rain, "Transience-m");
+        Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Rain, string.Empty);
         Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Evening, "Transience-m");
         Params.m_DMeteoMusic.Add(MeteoTimeLine.MeteoState.Night, "Transience-m");
 
@@ -446,9 +446,19 @@
         Sfx1.m_MaxSfxVolume = 0.5f;
         Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Morning, Sfx1);
         Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Midday, Sfx1);
-        // Rain gets the forest set too. There is no drop pool, so this floor plays no event sounds
-        // inside a level.
-        Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Rain, Sfx1);
+
+        // Same rain set as floor 1: thunder outdoors, drops inside a level.
+        SfxParams Sfx2 = new SfxParams();
+        Sfx2.m_LSfx.Add("RND_thunder_00");
+        Sfx2.m_LSfx.Add("RND_thunder_01");
+        Sfx2.m_MinSfxDelay = 6.0f;
+        Sfx2.m_MaxSfxDelay = 10.0f;
+        Sfx2.m_MinSfxVolume = 0.3f;
+        Sfx2.m_MaxSfxVolume = 0.5f;
+        Sfx2.m_LSfxIns.Add("RND_drop_00");
+        Sfx2.m_LSfxIns.Add("RND_drop_01");
+        Sfx2.m_LSfxIns.Add("RND_drop_02");
+        Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Rain, Sfx2);
         Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Evening, Sfx1);
         Params.m_DMeteoSfxList.Add(MeteoTimeLine.MeteoState.Night, Sfx1);
         _LFloorParams.Add(Params);
